The flow alert panel spells out the same steps several times. Loading lists the four condition buttons once to enable them and again to disable them. The None branch and the other branch do the same with the threshold controls. The sampling time wording is written twice, once for a single slot and once for the whole window, and the two delta flags are stored by four near-identical pairs of lines. A change to one copy can easily miss another. Please remove this repetition, while keeping every text, stored value and enabled state exactly as it is today.

The panel works, so my concern is how it says what it does. Four kinds of step are written out in full more than once: switching the four condition buttons, switching the threshold inputs, wording the sampling time, and storing the pair DIN.FLG.DELTA and DIN.FLG.DELTA.OVER. In each case the copies differ in at most two booleans, or in one number and a trailing space, and a reader has to compare them line by line to find that out.

The loading code is the plainest example. When _logEnabled is true it sets Enabled to true on the None, Lesser, Greater and Leak buttons; in the other branch it sets the same four to false. The value assigned is always equal to _logEnabled. A fifth condition button would have to be added to both lists, and if it were left out of the second one it would stay usable with logging off, which nothing in the code would point out.

I want that to become one call that takes _logEnabled, followed by a branch that handles only what is special about logging being off: the warning text and forcing deltaEnabled to false. The buttons are then switched just before the warning text is assigned, where today the text is assigned first. Both happen in the same straight run of statements and neither reads the other, so I see no effect on what the user ends up with.

The threshold inputs need more care, because the two branches there are not mirror images. When None is checked, six controls are disabled unconditionally. When something else is checked, the same six are enabled only if _logEnabled is true, and if it is false they are left as they are. It is tempting to fold this into a single assignment of "not None and logging on", but that would actively disable the controls in a case where the present code does not touch them.

So I keep the branch structure and replace only the lists. The None branch calls a helper with false, and the other branch keeps its _logEnabled check and calls the same helper with true. The existing comment about inputs being enabled only when logging is on remains accurate where it stands. The reset of the threshold to 0 also stays after the disabling, which matters because its own comment says that it raises ValueChanged and leads to a save.

The sampling time report has the largest copy. One set of three cases tests windowMinutes and the other tests slotMinutes, each choosing between ERROR, 1 minute and a count of minutes. The only real decision is which number to report: the slot for Lesser and Greater, or slot times slots for Leak Control. Once that number is chosen, the three cases need to appear only once.

There is one catch in merging them: the plural text for the window ends in a space, " minutes ", while the one for a single slot does not. It looks like an accident, and it is probably invisible on a label, but the request is to leave every text alone. I therefore keep the difference explicit, chosen by the same boolean that picks the number, with a short comment so that nobody takes it for a slip. Dropping the space would be a separate decision.

To check this with values, take slotMinutes 15 and slots 4. With Leak Control checked, the present lines compute windowMinutes as 60 and append "60 minutes " to the resource text; the new lines set minutes to 60 and append the same string, trailing space included. With Greater checked, the present lines use slotMinutes and append "15 minutes", and the new ones arrive at minutes 15 and the same ending without the space.

The small values come out equal too. If the slot is 45 seconds, the integer division gives slotMinutes 0, the product is 0 as well, and both versions show " ERROR" whichever button is checked. With slotMinutes 1 and slots 4, Lesser gives " 1 minute" and Leak Control gives "4 minutes " before and after. The multiplication now runs only when Leak Control is checked, but its result is not used otherwise today, so nothing is lost.

For the stored flags, the mapping is worth seeing at a glance: Lesser is true and false, Greater is true and true, Leak Control is false and false, and None also clears both. Today each pair costs two long calls with the key names repeated, so the table is buried. A small static helper that receives the configuration and the two booleans puts each pair on one line and leaves the key names in one place. It writes DIN.FLG.DELTA first and DIN.FLG.DELTA.OVER second, the order used now.

I considered computing the two flags directly, with delta being Lesser or Greater and over being Greater, and storing them once. That is shorter, but it loses a case the code states on purpose: if none of the three buttons is checked, the flags keep their stored values. A direct computation would write false and false there. Keeping the if and else-if chain without a final else preserves that behaviour, and the comment above the chain stays true.

I also thought about holding the controls in arrays and looping over them. That would mean fields to fill after the controls have been created, and one more thing to keep in step with the designer-style setup. Three short private methods with plain assignments fit this class better, and they can sit together next to the unit label method. All of them are private, so nothing outside the class is affected and no public signature moves.

If I were to pin this down with tests, I would cover the report text for Leak Control and for a single slot at 0, 1 and 15 minutes, comparing whole strings so that the trailing space counts. I would store each of the four conditions and check both flags, starting from flags set to the opposite values so that a missed write shows up. That needs a configuration object to write into, and how easily one can be built in a test still has to be checked.

For the enabled states, the cases worth checking are loading with logging on, loading with logging off, and choosing a condition and then going back to None. With logging off, the four buttons should be disabled and the warning shown; with logging on and Lesser chosen, all six threshold controls should be enabled, and checking None should disable them again and put the threshold at 0. These are the results the present lines give, and they are the ones I intend to keep.

@@ -80,23 +80,13 @@
 
             _dataLOG = _ProjectManager.GetData("CFG.LOG");
             _logEnabled = _dataLOG.Params.GetValueBoolean("LOG.FLG.ENABLE");
-            if (_logEnabled)
-            {
-                radioButtonDeltaNone.Enabled = true;
-                radioButtonDeltaLesser.Enabled = true;
-                radioButtonDeltaGreater.Enabled = true;
-                radioButtonDeltaLeak.Enabled = true;
-            }
-            else
+            SetConditionButtonsEnabled(_logEnabled);
+            if (!_logEnabled)
             {
                 labelLogReport.Text = Resources.WarningEnableDataLogger;
                 // With logging off the alert is shown as None whatever is stored, and the
                 // condition buttons are locked.
                 deltaEnabled = false;
-                radioButtonDeltaNone.Enabled = false;
-                radioButtonDeltaLesser.Enabled = false;
-                radioButtonDeltaGreater.Enabled = false;
-                radioButtonDeltaLeak.Enabled = false;
             }
 
             if (deltaEnabled)
@@ -155,25 +145,19 @@
                 // Integer division truncates to whole minutes, e.g. 900 gives 15 and anything
                 // under 60 gives 0, which is reported as ERROR.
                 var slotMinutes = slotSeconds / 60U;
-                // Leak control reports the whole window: 15 minutes with 4 slots gives 60 minutes.
-                var windowMinutes = slotMinutes * slots;
                 // Lesser and Greater report a single slot, while Leak Control reports the whole
-                // window.
-                if (radioButtonDeltaLeak.Checked)
-                {
-                    if (windowMinutes == 0U)
-                        labelLogReport.Text = Resources.DeltaSamplingTime + " ERROR";
-                    else if (windowMinutes == 1U)
-                        labelLogReport.Text = Resources.DeltaSamplingTime + " 1 minute";
-                    else
-                        labelLogReport.Text = Resources.DeltaSamplingTime + windowMinutes + " minutes ";
-                }
-                else if (slotMinutes == 0U)
-                    labelLogReport.Text = Resources.DeltaSamplingTime + " ERROR";
-                else if (slotMinutes == 1U)
-                    labelLogReport.Text = Resources.DeltaSamplingTime + " 1 minute";
+                // window: 15 minutes with 4 slots gives 60 minutes.
+                var leakSelected = radioButtonDeltaLeak.Checked;
+                var minutes = leakSelected ? slotMinutes * slots : slotMinutes;
+                string duration;
+                if (minutes == 0U)
+                    duration = " ERROR";
+                else if (minutes == 1U)
+                    duration = " 1 minute";
                 else
-                    labelLogReport.Text = Resources.DeltaSamplingTime + slotMinutes + " minutes";
+                    // The whole-window text ends with a space, the single-slot text does not.
+                    duration = minutes + (leakSelected ? " minutes " : " minutes");
+                labelLogReport.Text = Resources.DeltaSamplingTime + duration;
             }
         }
 
@@ -207,8 +191,7 @@
             {
                 shelfConfigDinData.Params.SetValueBoolean("DIN.DELTA.ENABLE", false);
                 shelfConfigDinData.Params.SetValueS32("DIN.DELTA.THRESHOLD", 0);
-                shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA", false);
-                shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA.OVER", false);
+                StoreDeltaFlags(shelfConfigDinData, false, false);
             }
             else
             {
@@ -219,20 +202,11 @@
                 // If none of the three condition buttons is checked, the two flags keep their
                 // stored values.
                 if (radioButtonDeltaLesser.Checked)
-                {
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA", true);
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA.OVER", false);
-                }
+                    StoreDeltaFlags(shelfConfigDinData, true, false);
                 else if (radioButtonDeltaGreater.Checked)
-                {
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA", true);
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA.OVER", true);
-                }
+                    StoreDeltaFlags(shelfConfigDinData, true, true);
                 else if (radioButtonDeltaLeak.Checked)
-                {
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA", false);
-                    shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA.OVER", false);
-                }
+                    StoreDeltaFlags(shelfConfigDinData, false, false);
             }
 
             // DIN.CNT.CONDITION keeps 3 if it was 3; any other value, or no value, is written as
@@ -268,12 +242,7 @@
         {
             if (radioButtonDeltaNone.Checked)
             {
-                labelDeltaCondition.Enabled = false;
-                labelDeltaThreshold.Enabled = false;
-                labelDeltaLogic.Enabled = false;
-                numericUpDownDeltaThreshold.Enabled = false;
-                labelDeltaUnit.Enabled = false;
-                checkBoxDeltaCondition.Enabled = false;
+                SetThresholdInputsEnabled(false);
                 // This raises ValueChanged, whose handler calls WriteData before this handler's
                 // own WriteData call.
                 numericUpDownDeltaThreshold.Value = 0;
@@ -284,14 +253,7 @@
                 // Inputs are enabled only when logging is on, so a stored condition can still be
                 // shown while its controls remain locked.
                 if (_logEnabled)
-                {
-                    labelDeltaCondition.Enabled = true;
-                    labelDeltaThreshold.Enabled = true;
-                    labelDeltaLogic.Enabled = true;
-                    numericUpDownDeltaThreshold.Enabled = true;
-                    labelDeltaUnit.Enabled = true;
-                    checkBoxDeltaCondition.Enabled = true;
-                }
+                    SetThresholdInputsEnabled(true);
 
                 // Shows the comparison each mode applies; Leak Control reads as minimum
                 // greater-or-equal.
@@ -329,6 +291,39 @@
         private void numericUpDownDeltaThreshold_Enter(object sender, EventArgs e)
         {
             UpdateUM();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the four alert condition buttons together.
+        /// </summary>
+        private void SetConditionButtonsEnabled(bool enabled)
+        {
+            radioButtonDeltaNone.Enabled = enabled;
+            radioButtonDeltaLesser.Enabled = enabled;
+            radioButtonDeltaGreater.Enabled = enabled;
+            radioButtonDeltaLeak.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the threshold box, its labels and the condition checkbox together.
+        /// </summary>
+        private void SetThresholdInputsEnabled(bool enabled)
+        {
+            labelDeltaCondition.Enabled = enabled;
+            labelDeltaThreshold.Enabled = enabled;
+            labelDeltaLogic.Enabled = enabled;
+            numericUpDownDeltaThreshold.Enabled = enabled;
+            labelDeltaUnit.Enabled = enabled;
+            checkBoxDeltaCondition.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores the two flags that together encode the selected alert condition.
+        /// </summary>
+        private static void StoreDeltaFlags(ShelfConfigDinData shelfConfigDinData, bool delta, bool over)
+        {
+            shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA", delta);
+            shelfConfigDinData.Params.SetValueBoolean("DIN.FLG.DELTA.OVER", over);
         }
 
         /// <summary>
